The audit history of an application record can't be trusted. If the linked connect record does not load, most later changes to the application leave no trace, and edits to the description or connect string are logged with an empty old value. A new application queues entries before it is stored and still isn't tracked after it has been created. Moving it to another Fenix, or giving it a new connect record during a save, is not logged at all. Every change to a stored application should be logged with its real old value, and objects not yet stored should queue nothing.

Everything here hangs on one flag, _prvotniNaplneni. Its own remark says it exists to prevent audit entries while an object is being initialised. In practice it answers a different question: whether the connect record built from id_connect reports akceOk. FillObject raises the flag only in that case, and the comment beside it admits the result: later changes, apart from ConnectString and Popis, are not audited.

That condition does not serve the flag's purpose. FillObject has already filled the object by the time it reaches the check, and an audit entry needs only the application id, the class, a field name and two values. None of that comes from the connect record. An application with no connect record of its own is a legitimate case too: the client sets IdConnect to -1 when it prepares a new application. Such rows probably fail the akceOk test every time they are loaded, so they would be the ones that lose their history.

The two long-text setters deviate in the other direction. ConnectString and Popis queue an entry whether or not the flag is up, and the flag only decides if the old value is filled in. Take a loaded row whose connect record failed and whose Popis is 250 characters long, and assign "Sklad" to it. Today the entry has an empty old side and "Sklad" as the new side, which reads as if the description had been blank. That is worse than no entry, because it is wrong. With the new lines the old side holds the first 100 characters of the real description.

New records suffer from the same pair of faults. Suppose a fresh object gets Popis "Sklad" and is then inserted with id 812. Today the setter queues an entry straight away, tagged with whatever id the object held at that moment, and the insert leaves the queue pending. The next Ulozit on the same object would write that stale entry. If Popis then becomes "Sklad 2", the flag is still down and the second entry also shows an empty old value.

So I want the flag to mean one thing: the object mirrors a row of usr_aplikace. That is true after FillObject, after a successful INSERT and after a successful UPDATE, and at no other time. One small method, OznacitJakoUlozeny, raises it, and those three places call it. In the example above the first assignment queues nothing, the insert turns tracking on, and "Sklad 2" produces one entry for 812 with "Sklad" as the old value.

Both text setters then go through a shared ZaznamenatZmenu, which cuts both sides to 100 characters and queues the entry only when the flag is up. I keep the limit at 100 because that is what both setters use now, and the audit column is probably sized to match. The cut comes before the flag check on purpose. Today assigning null to either property fails on value.Length in every state, and doing the cut first keeps that so, instead of letting a null in quietly on an unsaved object.

The links need separate treatment, because Ulozit decides them itself. It writes the id of the Fenix it is handed and may create a connect record along the way, and no property setter is involved in either. For a row stored under Fenix 4 with connect id -1, saved with Fenix 9 and a fresh connect record 57, the history says nothing today. With the new lines it gains two entries, 4 to 9 and -1 to 57.

For the connect id I can compare against _idConnect, since the IdConnect setter most likely records its own changes and the two entries would then form a chain. For the Fenix id I can't rely on _idFenix. It can be assigned from outside without leaving an entry, so a caller who sets IdFenix to 9 and then saves with Fenix 9 would look as if nothing had moved. I therefore keep the stored id separately in _idFenixUlozeny and compare with that.

I considered auditing IdFenix in its setter instead. That would record an intention, not a fact, because the save stores the id of the Fenix passed to it, whatever the property holds. I also leave the property's value alone after a save. Refreshing it might be sensible, but it would change what callers read from it, and the audit does not need it.

Timing matters in Ulozit. The comparison has to run after ExecuteNonQuery returns and before _idConnect takes its new value. Queuing earlier would leave entries behind when the UPDATE throws, and a retry would add them a second time. Done in this order, a failed UPDATE queues no link entry. If writing the log itself fails afterwards, the stored values have already been moved forward, so a later save does not queue the same move again.

One behaviour disappears, and I accept that. An object assembled by hand, given an id and saved with Ulozit without ever being loaded, gets ConnectString and Popis entries today, always with an empty old side. It will get none for that first save, because the object has no idea what the row contained. Once the UPDATE succeeds, the object does match the row and its later changes are tracked. The client's edit form appears to work on objects taken from a loaded list, so it should not meet this case.

Some saves will write more audit entries than before, mostly for applications whose connect record does not load. That is the aim. The setters already skip an assignment of the same value, so when the client saves a form it has refilled with identical data, ConnectString and Popis add nothing. The Fenix and connect comparisons are silent in the same way when nothing has moved.

The comments have to follow. The class header says tracking starts mostly after FillObject, the flag's summary ties it to akceOk, and FillObject explains the old condition twice. Leaving any of those would mislead the next reader, so each is rewritten. The remark in the insert path that queued entries stay pending remains true, though for a new object the queue is now empty at that point.

Tests should pin the states rather than the helpers. A row with a failing connect record must log a Popis change with its real old value. A new object must queue nothing before the insert and log under its new id afterwards. A save with a different Fenix must log the move once, even when IdFenix was set beforehand, and a second save must add nothing. A description of 250 characters must still be logged as its first 100, and a failed UPDATE must not leave link entries in the queue.

@@ -1,8 +1,9 @@
 /*
  * Holds one application record from the usr_aplikace table. It loads the record from a DataRow and
  * writes it back by INSERT, UPDATE or invalidation. Audited property setters queue AuditLog
- * entries in _auditChanges, mostly only after FillObject has marked the object as loaded. Ulozit
- * writes that queue after its UPDATE succeeds. Both save methods require permission function 402
+ * entries in _auditChanges only while the object mirrors a stored row, that is after FillObject
+ * or a successful save. After its UPDATE succeeds, Ulozit adds entries for a changed Fenix or
+ * connect id and writes the queue. Both save methods require permission function 402
  * in the active session and report success in akceOk. When fenix.UseFenixConnect is false, they
  * first create or save the linked Fenix2UsrConnect record. New records take their id from a
  * freshly saved Fenix2UsrCommon record, and Zneplatnit changes only that common record, not the
@@ -51,8 +52,13 @@
         private List<Fenix2SubjektAplikace> _uzivatelAplikace = null;
         private Int16 _stavHist = 0;
         /// <summary>
-        /// Only FillObject sets this, and only when the connect record built from id_connect
-        /// reports akceOk, so objects made by the other constructors keep it false.
+        /// The id_fenix held by the stored row. Ulozit compares the Fenix it is given with this
+        /// value, because the IdFenix property can be changed without leaving an audit entry.
+        /// </summary>
+        private Int32 _idFenixUlozeny = 0;
+        /// <summary>
+        /// True once the object mirrors a row of usr_aplikace. Only OznacitJakoUlozeny sets it,
+        /// after a row load, an INSERT or an UPDATE, so an object not yet stored keeps it false.
         /// </summary>
         private Boolean _prvotniNaplneni = false; /// ucel: predejit vzniku zaznamu v AuditLog, kdy plni se parametry pri inicializaci     
         private Boolean _akceOk = false;
@@ -93,22 +99,10 @@
             {
                 if (_connectString != value)
                 {
-                    String vstupniHodnota = String.Empty;
-                    String noveHodnotaOrez = String.Empty;
-
-                    // The old value is filled in only after FillObject has run and stays empty
-                    // before that. Unlike most setters here, the entry itself is queued whether or
-                    // not the object was loaded.
-                    if (_prvotniNaplneni)
-                    {
-                        vstupniHodnota = (_connectString.Length > 100) ? _connectString.Substring(0, 100) : _connectString;
-                    }
-
                     // Both sides of the audit entry are cut to 100 characters: a 250-character
                     // string is logged as its first 100 characters, while the field still receives
                     // the full value.
-                    noveHodnotaOrez = (value.Length > 100) ? value.Substring(0, 100) : value;
-                    _auditChanges.Add(new AuditLog(_idAplikace, enTrida.UsrAplikace, "Připojovací řetězec", vstupniHodnota, noveHodnotaOrez));
+                    ZaznamenatZmenu("Připojovací řetězec", _connectString, value);
                     _connectString = value;
                 }
             }
@@ -338,19 +332,8 @@
             {
                 if (_popis != value)
                 {
-                    String vstupniHodnota = String.Empty;
-                    String noveHodnotaOrez = String.Empty;
-
-                    // Same rule as ConnectString: the old value appears only once the object is
-                    // loaded, the entry is queued either way, and both values are capped at 100
-                    // characters.
-                    if (_prvotniNaplneni)
-                    {
-                        vstupniHodnota = (_popis.Length > 100) ? _popis.Substring(0, 100) : _popis;
-                    }
-
-                    noveHodnotaOrez = (value.Length > 100) ? value.Substring(0, 100) : value;
-                    _auditChanges.Add(new AuditLog(_idAplikace, enTrida.UsrAplikace, "Popis", vstupniHodnota, noveHodnotaOrez));
+                    // Same rule as ConnectString: both values are capped at 100 characters.
+                    ZaznamenatZmenu("Popis", _popis, value);
                     _popis = value;
                 }
             }
@@ -495,21 +478,61 @@
             _kodAgendy = Convert.ToString(dR["kod_agendy"]);
             _typNazev = Convert.ToString(dR["typ_nazev"]);
             _stavHist = Convert.ToInt16(dR["stav_hist"]);
-            // The connect helper is rebuilt from the loaded id, and its akceOk decides below
-            // whether audit tracking is switched on.
+            // The connect helper is rebuilt from the loaded id. Audit tracking does not depend on
+            // whether that record loads.
             _aplikaceConnect = new Fenix2UsrConnect(_idConnect);
 
             // The subject list for this Fenix id and application id is reloaded on every row load.
             _uzivatelAplikace = Fenix2SubjektAplikaceData.SeznamSubjektuAplikace(_idFenix, _idAplikace, null);
 
-            // If the connect record did not load, _prvotniNaplneni stays false and later changes,
-            // apart from ConnectString and Popis, are not audited.
-            if (_aplikaceConnect.akceOk)
-            {
-                _prvotniNaplneni = true;
-            }
-
-
+            OznacitJakoUlozeny(_idFenix);
+        }
+
+        /// <summary>
+        /// Označí objekt za shodný s uloženým záznamem, od této chvíle se jeho změny auditují
+        /// </summary>
+        /// <param name="idFenix">Hodnota id_fenix v uloženém záznamu</param>
+        protected void OznacitJakoUlozeny(Int32 idFenix)
+        {
+            _idFenixUlozeny = idFenix;
+            _prvotniNaplneni = true;
+        }
+
+        /// <summary>
+        /// Zařadí změnu hodnoty do fronty auditu, pokud objekt odpovídá uloženému záznamu
+        /// </summary>
+        protected void ZaznamenatZmenu(String nazevPole, String puvodniHodnota, String novaHodnota)
+        {
+            // The values are cut before the flag is checked, so a null value is refused whether or
+            // not the object is stored yet.
+            String puvodniOrez = OrezatProAudit(puvodniHodnota);
+            String novaOrez = OrezatProAudit(novaHodnota);
+
+            if (_prvotniNaplneni)
+            {
+                _auditChanges.Add(new AuditLog(_idAplikace, enTrida.UsrAplikace, nazevPole, puvodniOrez, novaOrez));
+            }
+        }
+
+        /// <summary>
+        /// Zařadí do fronty auditu změnu vazby na Fenix a na Connect, o kterých rozhoduje až uložení
+        /// </summary>
+        protected void ZaznamenatZmenyVazeb(Int32 idFenix, Int32 idConnect)
+        {
+            if (_idFenixUlozeny != idFenix)
+            {
+                ZaznamenatZmenu("Id Fenix", _idFenixUlozeny.ToString(), idFenix.ToString());
+            }
+
+            if (_idConnect != idConnect)
+            {
+                ZaznamenatZmenu("Id Connect", _idConnect.ToString(), idConnect.ToString());
+            }
+        }
+
+        private static String OrezatProAudit(String hodnota)
+        {
+            return (hodnota.Length > 100) ? hodnota.Substring(0, 100) : hodnota;
         }
         #endregion
 
@@ -604,6 +627,9 @@
                     // leaves _idAplikace and _idConnect as they were.
                     idNovaAplikace = _idAplikace = tmpIdAplikace;
                     _idConnect = tmpIdConnect;
+                    // From here on the object matches its row, so later changes are audited under
+                    // the new id.
+                    OznacitJakoUlozeny(tmpIdFenix);
                     _akceOk = true;
 
                     // Only this creation entry is written here. Entries queued in _auditChanges
@@ -701,9 +727,11 @@
                                         "WHERE id_apl=?";
 
                 connector.ExecuteNonQuery(command);
-                // Only after the UPDATE succeeds does the object take on the connect id that was
-                // written.
+                // Only after the UPDATE succeeds are the written Fenix and connect ids compared
+                // with the previous ones and taken on, so a failed UPDATE queues no entry for them.
+                ZaznamenatZmenyVazeb(tmpIdFenix, tmpIdConnect);
                 _idConnect = tmpIdConnect;
+                OznacitJakoUlozeny(tmpIdFenix);
 
                 // Audit entries are written only after the UPDATE succeeds. The list is then
                 // cleared, so a second Ulozit on the same object does not write them again.
